When an add-on is installed while the host application is open, the detector asks each running process to close, waits 2.5 seconds and then kills it. Someone still answering a save prompt loses their work, and the calling code cannot prevent that.

Let whoever creates the detector choose how long to wait, and whether a process that stays open may be killed at all. If killing is ruled out, leave the process running and fail with a message asking the user to save, close and retry. Refuse a negative wait. Anyone who chooses nothing must get today's behaviour.

`Stop` works in two passes. It first calls `CloseMainWindow` on every matching process, then goes through them again and gives each one `WaitForExit(2500)`. If that returns false it calls `Kill` and allows another 5000 ms. Both numbers and the decision to kill are literals inside the loop, so nothing outside the method can influence them.

That is a poor fit for an application that holds documents. `CloseMainWindow` is only a request, and a program with unsaved work normally answers it with a prompt. A person needs more than two and a half seconds to read a prompt, pick a file name and confirm. From the loop's side, a process waiting for an answer looks just like one that has hung, and both are killed.

Take a process whose user finishes saving ten seconds after the request. Under the present lines `WaitForExit(2500)` returns false and `Kill` runs while the prompt is still on screen. With a wait of 60000 and killing disallowed, the same call returns true after roughly ten seconds, and the loop moves on to the next process. If the user is still undecided after the full 60000 ms, `Stop` throws an `InvalidOperationException` and the process stays alive with its prompt open.

I considered simply raising the literal. That would make every existing caller wait longer on a process that really is stuck, and it would still end in a kill, only later. The two questions are separate: how long to be patient, and what to do when patience runs out. An unattended run may want the short wait and the kill, while an interactive one probably wants neither. So I want two values, a wait in milliseconds and a flag that permits killing, with defaults of 2500 and true.

The next question is where they go. A second `Stop` overload is tempting, but the detector implements `ICorelDrawInstallTargetProvider`, and code that holds it through that interface would probably never reach an overload the interface does not declare. Handing the choice to the constructor avoids this: `Stop(target)` keeps its signature and obeys whatever the instance was built with. I put the two values in a small immutable class, `HostStopOptions`, so that they cannot change while a stop is in progress.

Construction has to stay compatible. Both the lifecycle adapter and the main window create the detector with no arguments, so that form must keep compiling and mean the same thing. I keep the parameterless constructor and forward it to a new one that takes only the options, which now holds the default roots. The constructor that takes explicit roots gains an optional last parameter, so two-argument calls still compile from source. A null in either place becomes a default `HostStopOptions`, which gives 2500 and true again.

The wait needs one check. `Process.WaitForExit` treats -1 as waiting forever, so a stray negative number could hang an installation without any sign of why. I refuse negative values with `ArgumentOutOfRangeException` when the options are built, close to the mistake, and not later in the middle of a stop. Zero remains legal: the process is still asked to close, but it is given no time, so it is either killed or reported almost immediately.

The new failure fits the existing handling. The loop already rethrows `InvalidOperationException` untouched and wraps everything else, so the refusal reaches the caller with its own text. It should not reuse the present message, which tells the user to end the program manually. Here the better advice is to save the documents, close the program and try again, so I word it that way and lead with the target's `DisplayName`. The `finally` block still disposes every handle on this path.

Several processes of one executable deserve a thought. All of them are asked to close before any waiting starts, so they shut down side by side, but the wait applies to each in turn and a long value can add up. A refusal on the first stubborn process also ends the loop, although the others have already received their request and may still close by themselves. That matches how a failed kill behaves today, and I leave it alone. I do state the per-process meaning in the comments, because it matters more once someone picks a minute instead of 2500 ms.

Tests can pin the options down without a real host: the defaults are 2500 and true, zero is accepted, and -1 throws. The stop path needs a harmless executable carrying the process name the detector looks for, one that ignores the close request. With killing disallowed and a short wait, `Stop` should throw and the process should still be running afterwards. With default options the same process should be gone when `Stop` returns. A third case, where the process exits late but within the chosen wait, should return without an exception.

@@ -5,7 +5,8 @@
  * adapter only for coreldraw-addon-v1. CorelDrawInstallDetector scans the Corel folders under
  * Program Files for CorelDRW.exe and builds one target per executable, with its add-on folders and
  * running state. It limits add-on paths to ValtaTixExport folders inside an Addons folder under
- * the known roots, and can close the running processes of one exact executable.
+ * the known roots, and can close the running processes of one exact executable. HostStopOptions
+ * sets how long that waits and whether a process that stays open is killed.
  * ProductLifecycleInstallSession carries install metadata plus rollback and commit callbacks.
  */
 using System;
@@ -81,19 +82,51 @@
     {
         public string Id { get; set; } = ""; public string DisplayName { get; set; } = ""; public string Detail { get; set; } = ""; public string ExecutablePath { get; set; } = ""; public List<string> AddonDirectories { get; set; } = new List<string>(); public bool IsRunning { get; set; }
     }
+    /// <summary>
+    /// Chooses how the detector's Stop ends a running host application. The defaults wait briefly
+    /// and then kill, while a longer wait without killing leaves the user time to answer a save
+    /// prompt.
+    /// </summary>
+    public sealed class HostStopOptions
+    {
+        public const int DefaultCloseWaitMilliseconds = 2500;
+        /// <summary>
+        /// A negative wait is refused, because Process.WaitForExit reads -1 as waiting forever.
+        /// Zero is allowed and gives a process no time after the close request.
+        /// </summary>
+        public HostStopOptions(int closeWaitMilliseconds = DefaultCloseWaitMilliseconds, bool allowKill = true)
+        {
+            if (closeWaitMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(closeWaitMilliseconds));
+            CloseWaitMilliseconds = closeWaitMilliseconds; AllowKill = allowKill;
+        }
+        /// <summary>
+        /// How long each process may take to exit once it has been asked to close. The wait
+        /// applies per process, so several slow ones can add up.
+        /// </summary>
+        public int CloseWaitMilliseconds { get; }
+        /// <summary>
+        /// When false, a process still open after the wait is left running and Stop throws.
+        /// </summary>
+        public bool AllowKill { get; }
+    }
     public sealed class CorelDrawInstallDetector : ICorelDrawInstallTargetProvider
     {
-        private readonly string[] programFilesRoots; private readonly string roamingCorelRoot;
+        private readonly string[] programFilesRoots; private readonly string roamingCorelRoot; private readonly HostStopOptions stopOptions;
         /// <summary>
         /// The default roots are the Program Files and Program Files (x86) folders plus the roaming
         /// Corel folder under the user's application data.
         /// </summary>
-        public CorelDrawInstallDetector() : this(new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) }, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Corel")) { }
+        public CorelDrawInstallDetector() : this((HostStopOptions)null) { }
+        /// <summary>
+        /// Uses the same default roots, with the given choices for Stop. Null options mean the
+        /// default ones.
+        /// </summary>
+        public CorelDrawInstallDetector(HostStopOptions stopOptions) : this(new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) }, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Corel"), stopOptions) { }
         /// <summary>
         /// Blank roots are dropped and the rest are normalised and de-duplicated ignoring case, so
-        /// two identical roots are scanned once.
-        /// </summary>
-        public CorelDrawInstallDetector(IEnumerable<string> programFilesRoots, string roamingCorelRoot) { this.programFilesRoots = programFilesRoots.Where(item => !string.IsNullOrWhiteSpace(item)).Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); this.roamingCorelRoot = Path.GetFullPath(roamingCorelRoot); }
+        /// two identical roots are scanned once. Null options mean the default ones.
+        /// </summary>
+        public CorelDrawInstallDetector(IEnumerable<string> programFilesRoots, string roamingCorelRoot, HostStopOptions stopOptions = null) { this.programFilesRoots = programFilesRoots.Where(item => !string.IsNullOrWhiteSpace(item)).Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); this.roamingCorelRoot = Path.GetFullPath(roamingCorelRoot); this.stopOptions = stopOptions ?? new HostStopOptions(); }
         public IReadOnlyList<CorelDrawInstallTarget> Discover()
         {
             var list = new List<CorelDrawInstallTarget>(); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -129,6 +162,11 @@
             // count as inside Corel.
             return programFilesRoots.Any(root => IsChildOf(full, Path.Combine(root, "Corel"))) || IsChildOf(full, roamingCorelRoot);
         }
+        /// <summary>
+        /// Closes the target's running processes as the options given to the constructor say.
+        /// Throws InvalidOperationException when one can't be closed, or when it stays open and
+        /// killing is not allowed.
+        /// </summary>
         public void Stop(CorelDrawInstallTarget target)
         {
             // Only processes whose main module is this exact executable are touched, so another
@@ -139,10 +177,15 @@
                 // any waiting, so all of them can shut down together.
                 foreach (var process in processes) { try { process.CloseMainWindow(); } catch { } }
                 foreach (var process in processes) {
-                    // Each process gets 2.5 s to exit, then is killed and given 5 s more. A
-                    // failure throws without waiting on the remaining processes, though the
-                    // finally block still disposes every handle.
-                    try { if (!process.HasExited && !process.WaitForExit(2500)) { process.Kill(); if (!process.WaitForExit(5000)) throw new InvalidOperationException("无法关闭 " + target.DisplayName + "，请手动结束后重试。"); } }
+                    // Each process gets the chosen wait to exit, 2.5 s by default. One still open
+                    // after that is killed and given 5 s more, or is left running and reported
+                    // when killing is not allowed. A failure throws without waiting on the
+                    // remaining processes, though the finally block still disposes every handle.
+                    try {
+                        if (process.HasExited || process.WaitForExit(stopOptions.CloseWaitMilliseconds)) continue;
+                        if (!stopOptions.AllowKill) throw new InvalidOperationException(target.DisplayName + " 仍在运行，请保存文档并关闭程序后重试。");
+                        process.Kill(); if (!process.WaitForExit(5000)) throw new InvalidOperationException("无法关闭 " + target.DisplayName + "，请手动结束后重试。");
+                    }
                     catch (InvalidOperationException) { throw; } catch (Exception exception) { throw new InvalidOperationException("无法关闭 " + target.DisplayName + "，请手动结束后重试。", exception); }
                 }
             } finally { foreach (var process in processes) process.Dispose(); }
